Burying an envelope sends the request as soon as the count parses as a whole number and the total parses as a number. A count of zero or below, a total too small to give each envelope at least one cent, or a total larger than the user's balance all go to the server anyway. The user then waits through the loading indicator for a refusal that could have been known in advance. These cases should be caught on the page, with a clear tip and no request, so that only amounts that can succeed are sent.

BuryRedpack works through its inputs in order. It parses the total with double.TryParse, checks the keyword length, and parses the count with int.TryParse. The comment above the count parse says plainly that no range check is made there. It then shows the loading indicator, sets Global.SendRedBagOrMsg, and converts the yuan text to cents. In the editor it forces count and total to 1, and then it builds and sends SetKlRedpackRequest. Nothing between the parse and the send compares the count or the total with anything.

That leaves three inputs that are well formed but can never succeed. The first is a count of 0 or a negative count, which int.TryParse accepts without complaint. The second is a total whose cents cannot cover one cent per envelope. The response handler already knows this case: on status "-1" with an empty message it shows "单个红包的币值不能小于0.01个元". The third is a total above the balance. The page itself shows that balance in its title, as Global.myAccount.balance / 100d, and the success path subtracts the envelope's money from it. So the balance is in cents, the same unit as the request's total, and a direct comparison is sound.

For all three the user pays a round trip. The loading indicator goes up, SendRedBagOrMsg is set to true even though nothing can be buried, and the outcome is a tip that could have been shown at once. The page stays open after the failure, so the only cost is time and a misleading spinner, but the knowledge needed to avoid it is already on the client.

I want one check that runs after the final count and total in cents are known and before anything has side effects. Today the cents conversion happens after ShowLoading and after SendRedBagOrMsg is set. So I move the conversion and the editor override up, directly below the count parse. Then I put the check after them, and only then show the loading indicator and set the flag. The conversion line itself stays exactly as it is, including Convert.ToDouble on the edit box text and the comment about rounding and truncating to cents. What goes into the request is therefore unchanged for any input that passes.

The checks live in a small private static method. It takes count and total and returns the tip to show, or null when the amounts may be sent. BuryRedpack shows a non-null tip and returns. I prefer this shape to three more inline if blocks because BuryRedpack is already a long run of parse-and-tip steps. It also gives a test one place to feed numbers to without building a page or edit boxes. The smallest share per envelope becomes a named private constant of 1 cent, not a bare 1 inside a multiplication.

The order inside the method matters. I check the count first, because a per-envelope minimum means nothing for a count below one. The tip is "红包个数至少为1个". Next comes total against count times the minimum. I do the multiplication in long so that a huge count typed into the box cannot overflow int and slip past. For this tip I reuse the exact text the status "-1" branch already shows, so the user reads the same words whether the client or the server catches the problem. Last comes total against the balance, with the tip "余额不足". A negative total, which double.TryParse happily accepts, fails the per-envelope check, so it needs no case of its own.

Two examples make the difference concrete. Take a count of "10" and a total of "0.05". Today this gives total = 5 cents, passes every check in BuryRedpack, shows the loading indicator and sends count 10, total 5; the server would then refuse it, probably with status "-1". With the new lines, 5 is less than 10 × 1, so the tip about 0.01 appears at once and no request is sent. Now take a balance of 500 cents, a count of "3" and a total of "8". Today that sends total 800. Afterwards, 800 is above 500, the tip reads "余额不足", the loading indicator never appears, and the page stays as it is with its inputs intact.

The editor path needs a moment's thought. The override to count 1 and total 1 now sits before the check, so in the editor the check sees 1 envelope and 1 cent. That passes the count and minimum rules. It is refused only when the balance is 0, a case the server would almost certainly refuse too. I keep the check after the override on purpose, so the check always judges the values that would really be sent. There is one side effect in the editor when the total text does not parse. Amount validation is bypassed there, so Convert.ToDouble still throws, but it now throws before ShowLoading rather than after. That means it no longer leaves the indicator up.

What stays the same is easy to list. The keyword handling and the count and total format tips come first, exactly as before. The request fields and encrypt are unchanged. The response handler is untouched, including its status "-1" and "-2" tips, which still matter when the server's own rules are stricter than the client's. All three callers open the page through Show, whose signature and behaviour are not touched, so they need nothing.

The class header comment describes BuryRedpack as validating inputs, converting the total to cents and sending. I extend it to name the new refusals. The comment above the count parse says no range check is made there, and that sentence would become misleading, so I reword it to say the range is checked together with the total further down. The comment above ShowLoading still holds, since the indicator is still shown there and hidden first in the callback.

I do not touch the balance itself. Comparing with Global.myAccount.balance at click time uses the same value the title shows, and the observer keeps that value current. If the balance changes on the server between the click and the request, the server still has the final say.

A test of the check method should pin down its boundaries. Count 0 with any total gives the count tip. Count 1 with total 0 gives the 0.01 tip, and count 1 with total 1 passes. Count 10 with total 9 is refused and count 10 with total 10 passes. A count such as 2,000,000,000 with a modest total is refused without overflow. A total equal to the balance passes, and one cent more gives "余额不足". A negative total is refused by the per-envelope rule.

@@ -2,8 +2,9 @@
  * Opens the page for burying a keyword envelope at the user's location and sends that request.
  * Show builds the page, ties the encrypt check box to the static Is_Encrypt, picks a default
  * keyword, and creates three native edit boxes (count, total and keyword) that the bury button
- * hands to BuryRedpack. BuryRedpack validates the inputs, converts the yuan total to cents and
- * sends SetKlRedpack. On status "1" it stores the returned envelope as MapPage.buryData, pins it
+ * hands to BuryRedpack. BuryRedpack validates the inputs, converts the yuan total to cents, refuses
+ * a count below one, less than a cent per envelope or a total above the balance before anything is
+ * sent, and sends SetKlRedpack. On status "1" it stores the returned envelope as MapPage.buryData, pins it
  * to the map and lowers the local balance.
  */
 using FairyGUI;
@@ -21,6 +22,11 @@
     /// </summary>
     public static int Is_Encrypt = 1;
 
+    /// <summary>
+    /// Smallest share, in cents, that each envelope of a bury may hold.
+    /// </summary>
+    private const int MinCentsPerRedpack = 1;
+
     public static void Show()
     {
         // 埋红包
@@ -156,10 +162,29 @@
         }
 
         int count;
-        // The count must parse as an int; no range check is made here.
+        // The count must parse as an int; its range is checked together with the total below,
+        // before anything is sent.
         if (!int.TryParse(GeShu.text, out count))
         {
             Global.ShowTip("个数格式有误");
+            return;
+        }
+
+        // Yuan becomes integer cents. The rounding takes off the floating-point error (0.29 * 100 is
+        // 28.999...), and the cast still drops a fraction of a cent: 1.239 becomes 123.
+        int total = (int)System.Math.Round(System.Convert.ToDouble(ZongE.text) * 100, 2);
+
+        if (Application.isEditor)
+        {
+            count = 1;
+            total = 1;
+        }
+
+        // Amounts that cannot succeed are stopped here, before the loading indicator is shown.
+        string amountError = CheckBuryAmounts(count, total);
+        if (amountError != null)
+        {
+            Global.ShowTip(amountError);
             return;
         }
 
@@ -167,17 +192,6 @@
         Global.ShowLoading();
         //设置这个此位置，用于判断广告弹序
         Global.SendRedBagOrMsg = true;
-
-
-        // Yuan becomes integer cents. The rounding takes off the floating-point error (0.29 * 100 is
-        // 28.999...), and the cast still drops a fraction of a cent: 1.239 becomes 123.
-        int total = (int)System.Math.Round(System.Convert.ToDouble(ZongE.text) * 100, 2);
-
-        if (Application.isEditor)
-        {
-            count = 1;
-            total = 1;
-        }
 
         SetKlRedpackRequest req = new SetKlRedpackRequest()
         {
@@ -239,6 +253,31 @@
         }, null, null, true);
     }
 
+    /// <summary>
+    /// Checks a bury's count and total (in cents) before the request is sent. Returns the tip to
+    /// show, or null when the amounts may be sent.
+    /// </summary>
+    private static string CheckBuryAmounts(int count, int total)
+    {
+        if (count < 1)
+        {
+            return "红包个数至少为1个";
+        }
+
+        // long keeps a very large count from overflowing the product.
+        if (total < (long)count * MinCentsPerRedpack)
+        {
+            return "单个红包的币值不能小于0.01个元";
+        }
+
+        if (total > Global.myAccount.balance)
+        {
+            return "余额不足";
+        }
+
+        return null;
+    }
+
     private static void MakeBuryPoi(SetKlRedpackResponse response)
     {
         // Stores the new envelope's info in MapPage.buryData, replacing whatever it held before.
